The heading and the legend in the sheet header are meant to cover the same rect, but that rect and the click-through setting are spelled out separately for each. Changing one can silently leave the other behind. State the shared placement once, with the header looking and behaving exactly as it does today.

Both `_sheetHead` and `_sheetLegend` are created under `hdrRt`, and each then gets the same treatment: anchors from `Vector2.zero` to `Vector2.one`, offsets of 8 and -8 horizontally, and `raycastTarget` off. The comment above the legend says it covers the same rect as the heading, yet nothing enforces that. It holds only because two sets of assignments happen to carry equal numbers. If someone widens the inset to 12 on the heading alone, the heading starts at 12 while the legend still ends 8 short of the right edge, and the comment becomes false.

I want one short loop over the two texts, placed once both exist, that turns raycasts off and sets the anchors and offsets. A separate helper method would also work, but only these two adjacent texts need this placement, so a method would move the numbers away from the header they describe. An array walked in place keeps them next to the legend and its comment. The remark about clicks reaching the header button applies to both texts, so it belongs with the loop.

`supportRichText` has to stay outside the loop. Only the legend sets it here, because of its color tags, and applying it to the heading would be a new decision about that text. The heading now gets its rect slightly later, after the legend is created, but still within the same run of setup and with no layout step between, so the final state is the same. Creation order does not move either, so the legend still comes after the heading under the header.

For a header 640 wide, both texts span 8 to 632 under the present lines, and they span 8 to 632 under the new ones. With a header 1000 wide, both give 8 to 992. A test worth having would build the sheet and check that the two texts have equal anchors and offsets, that neither takes raycasts, and that the legend still has rich text enabled.

@@ -67,24 +67,24 @@
             // The heading starts empty and is inset 8 px on each side inside the header.
             _sheetHead = MakeText(hdrRt, "", 13, TextAnchor.MiddleLeft,
                 new Color(0.86f, 0.9f, 0.96f));
-            _sheetHead.rectTransform.anchorMin = Vector2.zero;
-            _sheetHead.rectTransform.anchorMax = Vector2.one;
-            _sheetHead.rectTransform.offsetMin = new Vector2(8f, 0f);
-            _sheetHead.rectTransform.offsetMax = new Vector2(-8f, 0f);
-            _sheetHead.raycastTarget = false;
             // The legend covers the same rect as the heading. Only its right alignment keeps the
             // two texts apart, so a long heading can run into it.
             _sheetLegend = MakeText(hdrRt,
                 "<color=#6ec8ff>■</color> Eternal   <color=#8ce678>■</color> Path of Valheiman   " +
                 "<color=#e1d7c3>■</color> Valheim   <color=#f0cf73>■</color> Combined",
                 10, TextAnchor.MiddleRight, VikingStyle.TextCol);
-            // The color tags in the legend need rich text. With raycasts off, clicks on the text
-            // still reach the header button.
-            _sheetLegend.supportRichText = true; _sheetLegend.raycastTarget = false;
-            _sheetLegend.rectTransform.anchorMin = Vector2.zero;
-            _sheetLegend.rectTransform.anchorMax = Vector2.one;
-            _sheetLegend.rectTransform.offsetMin = new Vector2(8f, 0f);
-            _sheetLegend.rectTransform.offsetMax = new Vector2(-8f, 0f);
+            // The color tags in the legend need rich text.
+            _sheetLegend.supportRichText = true;
+            // Heading and legend both fill the header, inset 8 px on each side. With raycasts
+            // off, clicks on either text still reach the header button.
+            foreach (var t in new[] { _sheetHead, _sheetLegend })
+            {
+                t.raycastTarget = false;
+                var trt = t.rectTransform;
+                trt.anchorMin = Vector2.zero; trt.anchorMax = Vector2.one;
+                trt.offsetMin = new Vector2(8f, 0f);
+                trt.offsetMax = new Vector2(-8f, 0f);
+            }
 
             var vgo = new GameObject("SheetView",
                 typeof(RectTransform), typeof(RectMask2D), typeof(Image),
